Changing ActionName on a custom workflow action that already has a definition leaves it half switched. It calls the newly named procedure, but keeps the display name, parameters and configured values of the old one. Assigning the name of another procedure should give the action that procedure's own definition, discard the old values and tell listeners that ActionParameter has changed. If the new name cannot be resolved, nothing of the old procedure may remain: the parameters are empty and the display name is the requested name. Reassigning the current name, even in different casing, must keep the configured values.

The ActionName setter stores the new name and then calls LoadCustomAction, which fetches a definition only while none is loaded. That is right for the first assignment, but the setter never checks whether the definition in _customAction still belongs to the name it has just stored. The summary on _customAction admits the result: a later assignment changes the name of the called procedure, but not the loaded definition or its parameters. The name and the definition are two halves of one fact, and the setter updates only one of them.

Take an action created with ActionName "Markieren" and then assigned "Archivieren", assuming that both are defined. Under the present lines _actionName becomes "Archivieren", LoadCustomAction finds a definition and does nothing, and DisplayName and ActionParameter still describe "Markieren". The action then names one procedure and supplies the parameters of another. In the good case the database rejects the call. In the bad case the parameter names happen to match, and values configured for one purpose reach a different procedure.

The setter is the place to fix this, because it is where the name and the definition drift apart. I compare the incoming value with _customAction.Name before storing it. If they differ, I clear the old definition, and LoadCustomAction then does its normal work. For the same example, _customAction is empty when the lookup starts, so the "Archivieren" definition is fetched, and its display name and parameters replace the old ones. Making LoadCustomAction fetch every time would be simpler, but the ActionParameter setter calls it as well, so each assignment there would cost a lookup and could reset values that are already configured.

SetCustomAction assigns ActionName itself, so the setter is re-entered while a definition is being applied. This is safe only because _customAction is assigned first: the nested call compares the name with the definition it came from, finds them equal and neither clears nor fetches anything. If the order were reversed, the nested call would compare against an old or missing definition and start another lookup. The existing comment explains the order only by the skipped lookup, so I extend it to cover the comparison too.

The comparison ignores case. Assigning "markieren" to an action that holds "Markieren" keeps its definition and configured values today, and I want to preserve that, since SQL Server procedure names are case-insensitive under the usual collations. An ordinal comparison would throw the values away for a mere difference in spelling, and might even fail to find the definition again. The price is that two procedures whose names differ only in case are not told apart, which I accept. One point still has to be checked: the definition's Name should be the same text that the repository looks up, because otherwise reassigning the lookup key would count as a switch.

The new name may also have no definition. Clearing only _customAction would then leave the old parameters and label in place, which is the same mismatch in another form. So ClearCustomAction also replaces _actionParameter with an empty dictionary and sets DisplayName to the requested name. It writes the field directly, because assigning through the ActionParameter property would trigger a lookup of its own. If the lookup throws, the action is likewise left without remnants of the old procedure, and a later call to LoadCustomAction can try again.

A switch replaces the whole parameter dictionary, so anything bound to it needs to know. The setter raises a change for ActionParameter after loading, when the new content is in place. It does so only when an earlier definition was dropped, so a first assignment, including the one during deserialization, raises nothing extra from here. I do not carry old values over by position, because position 2 of one procedure says nothing about position 2 of another.

A test should assign one known name, set a value, assign a second known name, and check that DisplayName and the ActionParameter entries come from the second definition. Another should switch to an unknown name and expect an empty ActionParameter and the requested name as DisplayName. A third should set a value at position 2 under "Markieren", assign "Markieren" and then "markieren", and find the value unchanged. The existing tests that assign ActionName once on a new object follow the same path as before, because no definition is loaded at that point.

@@ -2,7 +2,8 @@
  * Runs a user-defined stored procedure in the CustomWorkflows schema as a workflow action. The
  * input object's BrowsePK is passed as the procedure's first parameter, and the configured values
  * are passed for the rest. The action's definition comes from CustomActionRepository by
- * ActionName, either through the constructor or when ActionName is assigned. Its parameters after
+ * ActionName, either through the constructor or when ActionName is assigned. Assigning the name of
+ * another procedure replaces the definition together with its parameters. The parameters after
  * the first are kept in ActionParameter, keyed by position. The ActionParameter setter loads the
  * definition itself and fills in each entry's Dbo from it, so ActionName has to be set before
  * ActionParameter. Numbered typed properties let an editor read and write positions 1 to 6, and
@@ -37,9 +38,9 @@
     public class cylatroAktionCustomWorkflow : cylatroLiquidableAktion
     {
         /// <summary>
-        /// Loaded definition of the procedure. Once it is non-null, LoadCustomAction never replaces
-        /// it, so assigning a different ActionName later changes the called procedure's name but
-        /// not the loaded definition or its parameters.
+        /// Loaded definition of the procedure that ActionName refers to. LoadCustomAction never
+        /// replaces a non-null definition, so the ActionName setter clears it first when the name
+        /// of another procedure is assigned.
         /// </summary>
         private CustomAction _customAction = null;
         
@@ -51,16 +52,44 @@
             get => _actionName;
             set
             {
+                // A loaded definition is only valid for its own procedure. Case is ignored, so a
+                // different spelling of the same name keeps the configured values.
+                bool isOtherAction = _customAction != null &&
+                    !string.Equals(_customAction.Name, value, StringComparison.OrdinalIgnoreCase);
+
                 // The name is stored before loading because LoadCustomAction looks the definition
                 // up by ActionName.
                 _actionName = value;
+                if (isOtherAction)
+                {
+                    ClearCustomAction();
+                }
                 LoadCustomAction();
-            }
+
+                // Raised after loading, so listeners already see the parameters of the new action.
+                if (isOtherAction)
+                {
+                    RaisePropertyChanged("ActionParameter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded definition and everything copied from it, so nothing of the previous
+        /// procedure remains when the new name cannot be resolved.
+        /// </summary>
+        private void ClearCustomAction()
+        {
+            _customAction = null;
+            DisplayName = _actionName;
+            // The field is written directly, because the ActionParameter setter would start a
+            // lookup of its own.
+            _actionParameter = new Dictionary<int, CustomActionParameter>();
         }
 
         /// <summary>
         /// Fetches the definition only while none is loaded, so repeated calls from the ActionName
-        /// and ActionParameter setters cost one repository lookup at most after the first success.
+        /// and ActionParameter setters cost no further lookup until another procedure is named.
         /// </summary>
         private void LoadCustomAction()
         {
@@ -92,8 +121,9 @@
             if (customAction == null)
                 return;
 
-            // This must be assigned before ActionName, because the ActionName setter calls
-            // LoadCustomAction, which then sees a definition and skips a second lookup. The
+            // This must be assigned before ActionName, because the ActionName setter compares the
+            // name with this definition and clears it on a mismatch. With the matching definition
+            // in place it is kept, and LoadCustomAction skips a second lookup. The
             // ActionParameter setter below likewise keeps its dictionary only when a definition is
             // present.
             _customAction = customAction;
